The config tests only cover two situations: a brand-new install with no config file, and out-of-range VolumeIncrement values. Two common cases go unchecked. One is a user's config that holds only some settings, for example one left by an older release. The other is an increment that is already within range and must be left as written. If the plugin dropped the missing settings, reset an in-range increment, or clamped a value sitting exactly on the bound, no test would fail. The suite should cover a partial config and in-range increments, including the upper bound.

Right now the first-load test writes nothing, runs the host and checks every default line plus the description block of VolumeIncrement. The theory stores 250 and 0 and expects the file to say 100 and 1. It also expects the boombox to show the volume for that clamped step. The stale-key test confirms that unbound keys vanish and that a stored true for the disco toggle survives. None of these puts a value the plugin should accept untouched into a file. None starts from a file that is missing some bound settings.

The theory's data is the cheapest place to cover accepted values. Its comment gives the model: a step is the increment over 100, the multiplier starts at 0.8 and is capped at 1.2, and the boombox volume is 0.5 times the multiplier. A stored 30 should stay 30. One step up then gives 0.8 + 0.3 = 1.1, and 0.5 × 1.1 = 0.55, printed as "Boombox: 0.550". A stored 100 sits exactly on the upper bound. It must be kept as 100, and it gives the same 0.600 as 250 because 0.8 + 1 is capped at 1.2. This pins down that the range is inclusive. If the plugin rejected 100 and fell back to the default 10, the file would say 10 and the boombox would read 0.450. Since the theory now covers kept values as well as clamped ones, I rename it to say it clamps only outside the range, and I extend its comment with the two new calculations.

For a partial config I need the same list of default lines the first-load test uses. Today that list is an inline pipe-separated string inside the test. I pull the eight toggle lines and the [Others] header out into a static array on the class. I leave VolumeIncrement = 10 out of the array, because the new test stores a different increment and must not expect the default there. The first-load test then asserts "VolumeIncrement = 10\n" separately and loops over the shared array. Every line it checked before is still checked, with the same trailing line break, so nothing is loosened.

The new fact stores only "[Audio]\nVolumeIncrement = 30\n". It expects the file to keep "VolumeIncrement = 30". It also expects every toggle to appear with its default, and the description block to still report a default of 10 even though the stored value differs. Under the current suite a plugin that kept only the keys already present would pass every test. With the new fact it fails on "EnableVolumeControllerBoombox = true\n". I reuse LoadWithConfig even though I only need the file text. The printed volumes joined in front cannot contain lines like "EnableVolumeControllerTv = true", so the extra text cannot make a check pass by accident.

One subtlety is the section header. "[Others]\n" sits in the shared array as if it were a setting. Its presence in the partial case shows that a whole section the user never had gets created, which is worth asserting. The description check deliberately leaves out the leading "[Audio]\n\n". That section already exists in the stored text, so only the rewritten comment lines matter. The stale-key test probably relies on the same full rewrite on load, so I expect the description to appear here as well.

I considered adding a negative stored increment. It should clamp to 1 like 0 does, but whether the host accepts a minus sign in an Int32 field without falling back to the default still has to be checked, and 0 already covers the low side. I also left the stale-key test alone. It already asserts a kept value and a removed section, and the new fact covers the complementary case of added settings.

The header comment at the top describes what the file checks. It needs a sentence for the partial-config case and a note that in-range increments are kept, so it does not understate the suite. No helper signature changes, and the existing test methods keep their names except the renamed theory.

@@ -1,8 +1,9 @@
 /*
  * Checks the config file the plugin writes, running each case in a fresh game folder. On first
- * load every setting must appear with its default and description. VolumeIncrement must be clamped
- * both in the file and in the step used. Unbound keys must be dropped while bound ones keep their
- * values.
+ * load every setting must appear with its default and description, and a file holding only some
+ * settings must gain the missing ones with their defaults. VolumeIncrement must be clamped both in
+ * the file and in the step used, while values inside the range are kept as written. Unbound keys
+ * must be dropped while bound ones keep their values.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,9 @@
 {
     public class ConfigTests
     {
+        // Every default line except VolumeIncrement, which some cases store with another value.
+        private static readonly string[] ToggleDefaults = "EnableVolumeControllerBoombox = true|EnableVolumeControllerRecordPlayer = true|EnableVolumeControllerTv = true|EnableVolumeControllerShipSpeaker = true|EnableVolumeControllerWalkman = true|[Others]|EnableVolumeControllerDisco = false|EnableVolumeControllerShower = false|EnableVolumeControllerRomanticTableCandles = false".Split('|');
+
         // Returns the volumes printed and the config file after the load.
         private static string LoadWithConfig(string config, params string[] args)
         {
@@ -31,7 +35,8 @@
 
             // Each setting is matched together with its line break, so a value like 10 can't pass
             // by being the start of 100.
-            foreach (string setting in "VolumeIncrement = 10|EnableVolumeControllerBoombox = true|EnableVolumeControllerRecordPlayer = true|EnableVolumeControllerTv = true|EnableVolumeControllerShipSpeaker = true|EnableVolumeControllerWalkman = true|[Others]|EnableVolumeControllerDisco = false|EnableVolumeControllerShower = false|EnableVolumeControllerRomanticTableCandles = false".Split('|'))
+            Assert.Contains("VolumeIncrement = 10\n", config);
+            foreach (string setting in ToggleDefaults)
                 Assert.Contains(setting + "\n", config);
             Assert.Contains("[Audio]\n\n## Volume increment when changing volume.\n# Setting type: Int32\n# Default value: 10\n", config);
         }
@@ -39,15 +44,31 @@
         [Theory]
         [InlineData("250", "100", "Boombox: 0.600")]
         [InlineData("0", "1", "Boombox: 0.405")]
-        public void VolumeIncrementIsClampedAndTheFileSaysSo(string stored, string used, string boomboxAfterOneStepUp)
+        [InlineData("30", "30", "Boombox: 0.550")]
+        [InlineData("100", "100", "Boombox: 0.600")]
+        public void VolumeIncrementIsClampedOnlyOutsideItsRangeAndTheFileSaysSo(string stored, string used, string boomboxAfterOneStepUp)
         {
             // The expected volumes fit a step of the increment over 100. A stored 250 becomes 100,
             // a step of 1, and 0.8 + 1 clamps to 1.2, giving 0.5 × 1.2 = 0.6. A stored 0 becomes
-            // 1, giving 0.81 × 0.5 = 0.405.
+            // 1, giving 0.81 × 0.5 = 0.405. A stored 30 is kept, giving 1.1 × 0.5 = 0.55, and a
+            // stored 100 sits on the bound, is kept, and gives the same 0.6 as 250.
             string result = LoadWithConfig("[Audio]\nVolumeIncrement = " + stored + "\n", "boombox", "up");
 
             Assert.Contains("VolumeIncrement = " + used + "\n", result);
             Assert.Contains(boomboxAfterOneStepUp + "\n", result);
+        }
+
+        [Fact]
+        public void MissingSettingsAreAddedWithDefaultsNextToTheStoredOnes()
+        {
+            // Only the increment is stored, so every toggle and the [Others] section have to be
+            // filled in from the defaults, while the stored 30 stays as written.
+            string result = LoadWithConfig("[Audio]\nVolumeIncrement = 30\n");
+
+            Assert.Contains("VolumeIncrement = 30\n", result);
+            foreach (string setting in ToggleDefaults)
+                Assert.Contains(setting + "\n", result);
+            Assert.Contains("## Volume increment when changing volume.\n# Setting type: Int32\n# Default value: 10\n", result);
         }
 
         [Fact]
